The origin date of a reservation means a calendar day, but a time of day carried by the value is treated as part of it. When AlterarData receives boxes from the same day with different hours, it issues several repository calls for that day, each with part of the pieces, and only one carries the first-date flag. Inserir, Excluir, Subtrair and TransferirReservas also forward the hour, so two of them can name one reservation by different values. Every reservation operation that takes an origin date should work by day alone. Missing dates must stay missing, and quantities and call order must otherwise hold.

The reservation methods treat the origin date as a plain value to hand on. Inserir, Excluir, Subtrair and TransferirReservas forward dtOrigemValidade exactly as it arrives, and AlterarData groups the boxes in lstTransferir by DtOrigemValidade and makes one repository call per distinct value. The comments around that loop speak of one call per origin date, so the intended unit is a day. A DateTime, however, also holds hours, minutes and seconds, and equality on it compares all of them.

The cause is therefore the grouping key in AlterarData. GroupBy sees two boxes of the same day with different hours as two separate groups. The quantity is summed inside each group, so the day's total is never formed, and primeiraData drops to 0 after the first call. The second call for that same day then goes out as though it concerned a later date, which contradicts what the loop says about itself.

Take three boxes: 12 March 2024 at 08:00 with 10 pieces, 12 March at 14:30 with 5, and 13 March at midnight with 8. Today this gives three calls: 12 March 08:00 with 10 and flag 1, 12 March 14:30 with 5 and flag 0, then 13 March with 8 and flag 0. With the day as the key it gives two: 12 March with 15 and flag 1, then 13 March with 8 and flag 0. The total of 23 pieces is the same in both cases; only the split is wrong today.

The other four methods have a quieter form of the same weakness. If Inserir is called with 12 March 2024 at 08:00 and Excluir later with 12 March at midnight, the repository receives two values eight hours apart for what is meant to be one date. Whether it still finds the row probably depends on how the column is typed or how the procedure compares. By reducing both to midnight of 12 March, this class at least stops creating the difference itself.

I considered correcting only the grouping in AlterarData, since that is where the damage is certain from the code alone. That would leave the class inconsistent: AlterarData would send a bare day while Inserir and Subtrair could still send an hour for the same reservation. Since all five take part in the life of one reservation and identify it by the same date, I prefer a single rule for all of them. Asking each caller to trim the value first would spread the rule over many places and make it easy to forget.

The rule fits in a small private helper, SomenteDia, built on the Date property of DateTime. It needs two forms because Inserir and TransferirReservas take a DateTime, while Excluir and Subtrair take a nullable one. With both forms present, the result has the same nullability as the argument, so each repository call keeps the argument type it has now. The same holds for the grouping key, whichever of the two the box entity declares, and grupo.Key can go to the repository as before.

Null needs care. In Excluir and Subtrair a missing date is a legitimate argument and probably means that no particular date is singled out. The nullable form returns null for null, so nothing is invented there. If the box date can be null, boxes without one still gather in a group of their own, because a null key only equals another null key.

Order and arithmetic need no further work. GroupBy yields groups in the order their keys first appear, so the first day in the list is still the one flagged with 1. Boxes that already carry midnight produce the same keys, sums and flags as today, and an empty list still makes no call. One visible consequence is that a day which reappears later in the list with another hour now joins its first group instead of trailing as a separate call, which is the point of the change.

The thing I would check before release is existing data. If reservations have already been saved with an hour, and the repository compares the full value, a bare day would not match those rows. A column of date type, or a comparison by day, makes this harmless, and the way the code speaks of dates suggests one of those is probably the case, but it has to be confirmed against the procedures.

The comments have to follow. The one in TransferirReservas says the origin date is passed unchanged, which stops being true, although the piece count still is. The header calls AlterarData the one method with logic of its own, so it should state the shared day rule too, and the worked example in the loop is more useful if it shows two hours of one day. Public signatures stay as they are. The service layer calls the listing methods and VerificarControleMensalReserva, none of which take an origin date, and the helper holds no state, so the singleton registration in the mobile project is unaffected.

A test should use a fake repository that records its arguments. The main case is the three boxes above, expecting two calls with 15 and 8 pieces and flags 1 and 0. Beside it I would pin an interleaved list, such as 12 March 08:00, 13 March, 12 March 14:30, to fix the order and merging. Then each of the four forwarding methods should receive an afternoon value and pass on midnight of that day, and Excluir and Subtrair should receive null and pass on null.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes the stock reservations held by loading orders, keyed by pallet barcode. Most
  * methods pass straight to the reservation repository. The overloads of Listar only fix which
- * filters are null. AlterarData is the one method with logic of its own: it splits the transferred
- * boxes by origin date and issues one repository call per date.
+ * filters are null. The methods that take an origin date send its calendar day, without the time
+ * of day, so that all of them name one reservation by the same value. AlterarData also has logic
+ * of its own: it splits the transferred boxes by origin day and issues one repository call per
+ * day.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,17 @@
 
         public async Task Inserir(int cdEmpresa, int cdFilial, string palete, DateTime dtOrigemValidade, long cdOrdemCgt, string cdUsuario)
         {
-            await ReservaRepository.Inserir(cdEmpresa, cdFilial, palete, dtOrigemValidade, cdOrdemCgt, cdUsuario);
+            // The reservation is created under the origin day, so that the other methods can name it
+            // later without knowing the hour the date came with.
+            var diaOrigem = SomenteDia(dtOrigemValidade);
+            await ReservaRepository.Inserir(cdEmpresa, cdFilial, palete, diaOrigem, cdOrdemCgt, cdUsuario);
         }
 
         public async Task Excluir(int cdEmpresa, int cdFilial, string palete, DateTime? dtOrigemValidade, long cdOrdemCgt, string cdUsuario)
         {
-            await ReservaRepository.Excluir(cdEmpresa, cdFilial, palete, dtOrigemValidade, cdOrdemCgt, cdUsuario);
+            // Same day value as in Inserir; a null date goes on as null.
+            var diaOrigem = SomenteDia(dtOrigemValidade);
+            await ReservaRepository.Excluir(cdEmpresa, cdFilial, palete, diaOrigem, cdOrdemCgt, cdUsuario);
         }
 
         /// <summary>
@@ -69,20 +76,24 @@
         /// </summary>
         public async Task Subtrair(int cdEmpresa, int cdFilial, string palete, DateTime? dtOrigemValidade, int qtVolume, long cdOrdemCgt , int cdItemOrdemCgt, string cdUsuario)
         {
-            await ReservaRepository.Subtrair(cdEmpresa, cdFilial, palete, dtOrigemValidade, qtVolume, cdOrdemCgt, cdItemOrdemCgt, cdUsuario);
+            // Only the origin date is reduced to its day; a null date goes on as null.
+            var diaOrigem = SomenteDia(dtOrigemValidade);
+            await ReservaRepository.Subtrair(cdEmpresa, cdFilial, palete, diaOrigem, qtVolume, cdOrdemCgt, cdItemOrdemCgt, cdUsuario);
         }
 
         public async Task AlterarData(int empresa, int filial, string palete, List<ControleEstoque> lstTransferir, int ordemCgt, int? itemOrdemCgt, string programa, string usuario)
         {
-            // One call per origin date of the transferred boxes; the first date is flagged for the procedure.
+            // One call per origin day of the transferred boxes; the first day is flagged for the procedure.
             var primeiraData = 1;
-            // Groups come out in the order their dates first appear in the list. For example,
-            // boxes dated D1 (10 pieces), D1 (5) and D2 (8) make two calls: D1 with 15 and flag 1,
-            // then D2 with 8 and flag 0. An empty list makes no call.
-            foreach (var grupo in lstTransferir.GroupBy(x => x.DtOrigemValidade))
+            // The time of day is left out of the key, so boxes of one day share a single call
+            // whatever hour they carry. Groups come out in the order their days first appear in
+            // the list. For example, boxes dated D1 08:00 (10 pieces), D1 14:30 (5) and D2 (8)
+            // make two calls: D1 with 15 and flag 1, then D2 with 8 and flag 0. An empty list
+            // makes no call.
+            foreach (var grupo in lstTransferir.GroupBy(x => SomenteDia(x.DtOrigemValidade)))
             {
                 // The quantity sent is the sum of QtPecasVolume over the boxes sharing that origin
-                // date.
+                // day.
                 await ReservaRepository.AlterarData(empresa, filial, palete, grupo.Key, grupo.Sum(x => x.QtPecasVolume), ordemCgt, primeiraData, programa, usuario);
                 primeiraData = 0;
             }
@@ -90,14 +101,31 @@
 
         public async Task TransferirReservas(int cdEmpresa, int cdFilial, string cdBarraPaleteDestino, string cdBarraPaleteOrigem, DateTime dtOrigemValidade, int qtPecasVolume, string cdUsuario, int? cdOrdemCgt, int? cdItemOrdemCgt, int? sequenciaCgt)
         {
-            // The origin date and piece count are passed unchanged; order, item and sequence may
-            // be null.
-            await ReservaRepository.TransferirReservas(cdEmpresa, cdFilial, cdBarraPaleteDestino, cdBarraPaleteOrigem, dtOrigemValidade, qtPecasVolume, cdUsuario, cdOrdemCgt, cdItemOrdemCgt, sequenciaCgt);
+            // The origin date is reduced to its day and the piece count is passed unchanged; order,
+            // item and sequence may be null.
+            var diaOrigem = SomenteDia(dtOrigemValidade);
+            await ReservaRepository.TransferirReservas(cdEmpresa, cdFilial, cdBarraPaleteDestino, cdBarraPaleteOrigem, diaOrigem, qtPecasVolume, cdUsuario, cdOrdemCgt, cdItemOrdemCgt, sequenciaCgt);
         }
 
         public async Task SubstituirReservas(int cdEmpresa, int cdFilial, string cdBarraPalete, string cdPrograma, string cdUsuario)
         {
             await ReservaRepository.SubstituirReservas(cdEmpresa, cdFilial, cdBarraPalete, cdPrograma, cdUsuario);
         }
+
+        /// <summary>
+        /// Calendar day of an origin date, at midnight. Two dates of the same day give equal values.
+        /// </summary>
+        private static DateTime SomenteDia(DateTime dtOrigem)
+        {
+            return dtOrigem.Date;
+        }
+
+        /// <summary>
+        /// Same as above for an optional origin date: null stays null.
+        /// </summary>
+        private static DateTime? SomenteDia(DateTime? dtOrigem)
+        {
+            return dtOrigem.HasValue ? dtOrigem.Value.Date : (DateTime?)null;
+        }
     }
 }
